The first example model, the one `Create1` builds, is not held up properly. Its frame has four column lines, but only the one at (1000, 0) has a support under its base. The only other support is at (1000, 3000, 1000), where no column, beam or slab corner of the frame lies. Anyone who uses the example as a starting point, or analyses it, gets three columns with free feet. Every column line should stand on its own support at the base level, and the stray support should go. Columns, beams and slabs must keep their present positions and order.

`Create1` places two supports before it raises the frame. The first is at (1000, 0, 0) and the second at (1000, 3000, 1000). The storey loop then puts columns on four lines in plan: (1000, 0), (3000, 0), (3000, 4000) and (1000, 2000). Comparing the two lists shows the fault: only the first support meets a column foot, and the other three lines start at level 0 with nothing beneath them.

The second support does not belong to the frame at all. At level 1000 the frame has column heads at the four corners, beams between them and a slab with the same outline. The beam that leaves (3000, 4000) for (1000, 2000) follows y = x + 1000, so at x = 1000 it is at y = 2000, not 3000. The edge along x = 1000 runs only from y = 2000 down to y = 0. The point (1000, 3000) is therefore outside the quadrilateral, and the support restrains nothing that this method creates.

This matters because the method is an example meant to be followed, and because the program's static analysis works on the active building of a deep copy of a construction. A frame whose three other feet are free is probably unstable or badly conditioned once it gets that far. How the solver reacts still has to be checked, but the geometry is wrong whatever the solver does with it.

The cause is that the plan of the frame is never stated in one place. The same corners are typed as literals for the columns, again as beam ends and again as slab vertices, while the supports carry coordinates of their own. Nothing ties a support to a column, so the two could disagree without the code looking odd.

The smallest cure would be to correct the second support and type in two more. That gives the right model today, but it adds yet another hand-written copy of the corners to the existing ones, and that duplication is what allowed the mismatch. I prefer to state the four corners once, as a small table in `BldFactory`, and have supports, columns, beams and slab all read from it. Moving a corner then moves its support too.

I also considered creating each support inside the storey loop, next to its column, when the loop is on its first pass. It would work, but it needs a special case for the ground storey in a body that otherwise treats all four storeys alike. It would also mix supports into the column step. A separate loop before the storeys keeps the present sequence, with the supports first and the frame after them.

The base level needs the same care as the plan. At present `zh` is declared after the supports, so the level of a support is a literal with no link to where the first columns start. I declare `zh` ahead of the supports and pass it to them. It is still 0 at that point, and the supports and the first storey now share one starting level.

Two small helpers turn a corner index and a level into what the factories expect: `FrameNode` for supports, columns and beams, and `FrameVertex` for the slab outline, which takes `Vector` objects. Each call returns a new object. The present code also creates a fresh `Node` for every element end, and I don't want elements to begin sharing node instances as a side effect. Whether coincident nodes are merged later is a matter for the model, and this leaves that question where it was.

I keep the table in `int`. The present calls pass integer literals for x and y and a `double` for the level, for example `new Node(1000, 0, zh)`. With an `int` table the helpers call the constructors with the same argument types, so there is no doubt about which overload is chosen. The supports do pass a `double` level where they passed an integer literal before, but that is the form the columns already use.

For supports, take the corner with index 3. Under the present lines nothing is created at (1000, 2000, 0), although a column starts there. Under the new lines `FrameNode(3, zh)` with `zh` at 0 gives (1000, 2000, 0), which is the foot of that column. Over the whole method the support list goes from (1000, 0, 0) and (1000, 3000, 1000) to (1000, 0, 0), (3000, 0, 0), (3000, 4000, 0) and (1000, 2000, 0).

For the frame, take the first pass of the loop. The third column now runs from (3000, 4000, 0) to (3000, 4000, 1000), and it does so after the change as well, because index 2 of the table holds 3000 and 4000. The level then rises to 1000. The fourth beam goes from index 3 to index (3 + 1) % 4, which is 0, so it runs from (1000, 2000, 1000) to (1000, 0, 1000) exactly as it does today. Without the remainder that last beam would read past the end of the table, so the wrap is the one piece of index arithmetic worth care.

Order deserves the same attention as position, since elements may be numbered as they are added. The table lists the corners in the order the columns are created now, and that is also the order of the beam starts and of the slab vertices. Walking it from 0 upwards therefore yields each group in its present sequence. The factory calls keep their arguments, including the shared `err`, and the slab is still made through the application. I leave the handling of `err` alone, because it is a separate question from where the supports stand.

A caller of `Create1` will notice one thing: the active building receives four supports instead of two, and the one at (1000, 3000, 1000) no longer appears. Calling the method twice on the same construction adds a second set of supports, just as it already adds a second set of columns. I see no reason to treat supports differently there. The method's summary should also mention the four supported column lines, so that a reader knows what the example is meant to show.

A test should build the example on an empty construction and check that there are four supports, all at level 0, each matching the lower end of a first-storey column in plan and level. It should also confirm that no support lies anywhere else. To guard the part that must not move, it should check sixteen columns and sixteen beams over the four storeys, in the present order, with the last beam of each storey closing back to (1000, 0), and the slab vertices at levels 1000 to 4000.

@@ -136,6 +136,43 @@
         }
         #endregion
 
+        #region Example Frame Geometry
+        /// <summary>
+        /// Plan coordinates (x, y) of the four column lines of the frame in Create1.
+        /// Supports, columns, beams and slabs all read their corners from here, so that they
+        /// cannot drift apart. The corners follow the outline of the frame in order.
+        /// </summary>
+        static readonly int[,] frameCorners = new int[,]
+        {
+            { 1000, 0 },
+            { 3000, 0 },
+            { 3000, 4000 },
+            { 1000, 2000 }
+        };
+
+        /// <summary>
+        /// Returns a new node on the given column line of the example frame.
+        /// </summary>
+        /// <param name="corner">Index of the column line in frameCorners</param>
+        /// <param name="z">Level of the node</param>
+        /// <returns></returns>
+        static Node FrameNode(int corner, double z)
+        {
+            return new Node(frameCorners[corner, 0], frameCorners[corner, 1], z);
+        }
+
+        /// <summary>
+        /// Returns a new slab vertex on the given column line of the example frame.
+        /// </summary>
+        /// <param name="corner">Index of the column line in frameCorners</param>
+        /// <param name="z">Level of the vertex</param>
+        /// <returns></returns>
+        static Vector FrameVertex(int corner, double z)
+        {
+            return new Vector(frameCorners[corner, 0], frameCorners[corner, 1], z);
+        }
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -152,6 +189,9 @@
         /// Αυτή η συνάρτηση "ενθυλακώνει" το πρώτο παράδειγμα που θα πρέπει να δουλεύει με το παρόν Application.
         /// Θα δουλέψει και το 1ο παράδειγμα (είναι όμως από κώδικα που έχει φορτωθεί από ένα φάκελο που λέγεται
         /// Temp, αλλά περιέχει και τις πολυφέρονσες μεθόδους(EX1)).
+        /// 
+        /// The frame has four column lines, and each of them stands on its own support at the
+        /// base level.
         /// </summary>
         /// <param name="inapp"></param>
         public static void Create1(BuildingApplication inapp)
@@ -207,21 +247,22 @@
             // Tώρα, φτιάχνω ένα κατασκευαστικό μοντέλο με το πολλαπλό pattern (στους δύο οριζόντιους άξονες x και y) και
             // το αντίστοιχο πολλαπλό grid (και αυτό και στους 2 άξονες) με ιδία αρίθμηση ορόφων.
             // Στο παρακάτω παράδειγμα (gb1), έχω movability 45 μοιρών.
-            #region Create Fixed Supports1
-            BuildingStruct.Support s1 = StructuralElementsFactory.CreateSupport(tmp, new Node(1000, 0, 0));
-            // This support sits at the base node of the first column line (1000, 0, 0).
-            tmp.ActiveBuilding.Supports.Add(s1);
-
+            // zh holds the base level of the current storey and rises by 1000 for each of the 4
+            // storeys. It is declared before the supports, so that they sit on the level where the
+            // first columns begin.
+            double zh = 0;
+            int corners = frameCorners.GetLength(0);
+
+            #region Create Fixed Supports
+            // One support under every column line, at the foot of its first column.
+            for (int i = 0; i < corners; i++)
+            {
+                BuildingStruct.Support s = StructuralElementsFactory.CreateSupport(tmp, FrameNode(i, zh));
+                tmp.ActiveBuilding.Supports.Add(s);
+            }
             #endregion
-            #region Create Fixed Supports2
-            BuildingStruct.Support s2 = StructuralElementsFactory.CreateSupport(tmp, new Node(1000, 3000, 1000));
-            tmp.ActiveBuilding.Supports.Add(s2);
-
-            #endregion
+
             #region Create Columns
-            // zh holds the base level of the current storey and rises by 1000 for each of the 4
-            // storeys.
-            double zh = 0;
 
             for (int i = 1; i <= 4; i++)
             {
@@ -230,16 +271,13 @@
                 ERROR_TYPE err = ERROR_TYPE.NO_ERROR;
 
                 // Create Columns
-                BuildingStruct.Column c1 = StructuralElementsFactory.CreateSteelColumn(tmp, new Node(1000, 0, zh), new Node(1000, 0, zh + 1000), ref err);
-                // The four column lines are at (1000,0), (3000,0), (3000,4000) and (1000,2000);
-                // the beams and slab reuse these corners.
-                tmp.ActiveBuilding.Columns.Add(c1);
-                BuildingStruct.Column c2 = StructuralElementsFactory.CreateSteelColumn(tmp, new Node(3000, 0, zh), new Node(3000, 0, zh + 1000), ref err);
-                tmp.ActiveBuilding.Columns.Add(c2);
-                BuildingStruct.Column c3 = StructuralElementsFactory.CreateSteelColumn(tmp, new Node(3000, 4000, zh), new Node(3000, 4000, zh + 1000), ref err);
-                tmp.ActiveBuilding.Columns.Add(c3);
-                BuildingStruct.Column c4 = StructuralElementsFactory.CreateSteelColumn(tmp, new Node(1000, 2000, zh), new Node(1000, 2000, zh + 1000), ref err);
-                tmp.ActiveBuilding.Columns.Add(c4);
+                // The column lines are those of frameCorners; the supports, beams and slab use the
+                // same corners.
+                for (int j = 0; j < corners; j++)
+                {
+                    BuildingStruct.Column c = StructuralElementsFactory.CreateSteelColumn(tmp, FrameNode(j, zh), FrameNode(j, zh + 1000), ref err);
+                    tmp.ActiveBuilding.Columns.Add(c);
+                }
                 #endregion
                 // After this line zh is the storey top. Beams and the slab use it, and the next
                 // storey's columns start from it. Example: the first pass places beams at 1000 and
@@ -247,26 +285,21 @@
                 zh = zh + (double)1000;
 
                 #region Create Beams
-                // The four beams run around the column corners in order and close the
-                // quadrilateral.
-                BuildingStruct.Beam b = StructuralElementsFactory.CreatePrimaryBeam(tmp, new Node(1000, 0, zh), new Node(3000, 0, zh), ref err);
-                tmp.ActiveBuilding.Beams.Add(b);
-                BuildingStruct.Beam b2 = StructuralElementsFactory.CreatePrimaryBeam(tmp, new Node(3000, 0, zh), new Node(3000, 4000, zh), ref err);
-                tmp.ActiveBuilding.Beams.Add(b2);
-                BuildingStruct.Beam b3 = StructuralElementsFactory.CreatePrimaryBeam(tmp, new Node(3000, 4000, zh), new Node(1000, 2000, zh), ref err);
-                tmp.ActiveBuilding.Beams.Add(b3);
-                BuildingStruct.Beam b4 = StructuralElementsFactory.CreatePrimaryBeam(tmp, new Node(1000, 2000, zh), new Node(1000, 0, zh), ref err);
-                tmp.ActiveBuilding.Beams.Add(b4);
+                // The four beams run around the column corners in order. The last one wraps back to
+                // the first corner and closes the quadrilateral.
+                for (int j = 0; j < corners; j++)
+                {
+                    BuildingStruct.Beam b = StructuralElementsFactory.CreatePrimaryBeam(tmp, FrameNode(j, zh), FrameNode((j + 1) % corners, zh), ref err);
+                    tmp.ActiveBuilding.Beams.Add(b);
+                }
                 #endregion
 
                 #region Create Slab
                 // The slab outline repeats the beam corners in the same order and at the top level
                 // zh.
                 System.Collections.ArrayList verts = new System.Collections.ArrayList();
-                verts.Add(new Vector(1000, 0, zh));
-                verts.Add(new Vector(3000, 0, zh));
-                verts.Add(new Vector(3000, 4000, zh));
-                verts.Add(new Vector(1000, 2000, zh));
+                for (int j = 0; j < corners; j++)
+                    verts.Add(FrameVertex(j, zh));
                 // The slab factory takes the application rather than the construction. A result
                 // that is not a CompositeSlab becomes null through 'as'.
                 CompositeSlab bs = StructuralElementsFactory.CreateCompositeSlab(inapp, verts, ref err) as CompositeSlab;
